The swipe and tap detection only listens to touches. In the editor and on desktop builds, a click or a click-and-drag with the mouse produces no swipe, no tap and no drag offset. Page switching, shop car rotation and tap-to-close windows therefore cannot be used without a touch device. Pressing, dragging and releasing the left mouse button should drive the same one-frame flags, drag offset and screen-tap rules as a finger does, with the same distance threshold and the same UI exclusion. It should be possible to turn mouse input off, and touch behaviour must stay exactly as it is.

Today Update only does work when Input.touchCount is above zero. It looks at the phase of touch 0. Began sets tap and isDraging and records startTouch. Moved updates swipeDelta while isDraging is true. Ended computes the final swipeDelta and calls Swipe. On a machine without a touchscreen, touchCount is always zero, so every flag is cleared each frame and nothing ever sets them again. The rest of the program reads these values as its only input for several features. The level pages switch on SwipeLeft and SwipeRight, the shop and car camera rotate from IsDraging and SwipeDelta, and info windows close on the static Touch_Tap. In the editor none of that responds to the mouse.

The obvious shortcut is to route the mouse into the existing Swipe method, but that will not work as it stands. Swipe decides whether a short release is a screen tap by calling _EventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId). With no touches present, Input.GetTouch(0) is out of range. Even if it were not, the finger id has nothing to do with the mouse pointer. Swipe therefore needs to be told which pointer finished the drag. I give it an int pointerId parameter. The touch path passes touch.fingerId, read from the same touch 0 in the Ended frame, which is exactly the value used today. The mouse path passes PointerInputModule.kMouseLeftId. That constant is the id the EventSystem uses for the left mouse button, and it comes from UnityEngine.EventSystems, which the file already imports. Using it avoids a bare -1 in the code.

To keep touch and mouse from duplicating the same three steps, I pull the bodies of Began, Moved and Ended into small helpers. BeginDrag records the start position and sets tap and isDraging. UpdateDrag recomputes swipeDelta from a position. EndDrag computes the final swipeDelta and calls Swipe with the pointer id. The touch branch calls these with touch.position, which is the same value as Input.touches[0].position. Touch results do not change. The one-frame clearing at the top of Update, the threshold check against swipeDelta_Magnitude, the direction choice and the Reset at the end of Swipe are all untouched.

The mouse path lives in its own method, UpdateMouse. Update calls it only when no finger is on screen and the new public useMouseInput field is true. The field defaults to true, so the feature works as soon as the component is loaded, and a scene can switch it off in the inspector. Inside, GetMouseButtonDown(0) begins a drag at Input.mousePosition. GetMouseButtonUp(0) ends it. While GetMouseButton(0) holds, the offset is updated every frame. There is no Moved phase for the mouse, but updating swipeDelta while the position has not changed gives the same value, so readers of SwipeDelta see what they would see from a finger.

The two sources have to be kept apart, and this is the part that needs the most care. On mobile, Unity by default also reports touches as simulated mouse events. If both paths ran freely, one finger would start two drags. Gating the mouse on touchCount being zero covers the Began and Ended frames, because the touch is still counted in the frame it ends. That alone is not enough when a real mouse and a touchscreen coexist, though, so I add a private mouseDrag flag. BeginDrag sets it to say which source owns the current drag. The touch Moved and Ended branches now also require !mouseDrag. The mouse release and hold branches require mouseDrag. A mouse release can never finish a touch drag, and a touch end can never finish a mouse drag. Reset clears mouseDrag along with isDraging, so OnDisable, which already calls Reset, still leaves nothing stale.

A touch Began always wins. It calls BeginDrag with fromMouse false even if a mouse drag is open, the same way a new touch today simply restarts the drag. In the other direction, the mouse branch never runs while a finger is down, so a mouse press cannot interrupt a live touch.

The mouse has one failure mode that a finger does not. The button can be released while the game window is out of focus, and then GetMouseButtonUp never fires for us. Without a guard, isDraging would stay true indefinitely. The car rotation code keys off IsDraging, so it would keep following a drag that has ended. The last branch of UpdateMouse handles this. If a mouse drag is open but the button is no longer held and no up event arrived, it calls Reset without producing a swipe or tap. Dropping the gesture is safer than guessing a direction from a stale offset.

Here is an example in the editor. The player presses at (100, 300) and releases at (320, 330). Under the present lines touchCount is zero throughout, every flag stays false and SwipeDelta stays zero. Under the new lines the press frame sets Tap and IsDraging and stores startTouch as (100, 300). On release swipeDelta becomes (220, 30), whose length is about 222, which is over 125. The absolute x is larger and x is positive, so swipeRight is set for that frame and the level page advances. Then Reset clears the drag.

A second example is a plain click that moves by (5, 5). The length is about 7, well under 125, so Swipe moves on to the tap check. Under the present lines nothing happens at all. Under the new lines Touch_Tap becomes true for one frame, but only if IsPointerOverGameObject(kMouseLeftId) reports false and currentSelectedGameObject is null. So clicking a UI button still does not also close an info window, which is the same rule a finger already follows.

Equal absolute x and y still set no direction, and that holds for the mouse too. I do not touch that branch. Its comment stays true as written.

Several comments need mending. The header says the component turns the first touch into flags, so I widen it to mention the left mouse button when no finger is down. The comment on the screen-tap check talks about UI presses in general, which still holds, but I note that it now tests the pointer that made the release. The comment about Moved and Ended only being acted on after a Began moves into BeginDrag, where the state it describes is now set. It still holds for both sources.

The public surface that other scripts use does not change. StartTouch, SwipeDelta, Tap, IsDraging, the four swipe properties and the static Touch_Tap keep their names and meanings. Swipe and Reset remain private. The only addition visible from outside is the serialized useMouseInput field, which older scenes pick up with its default.

A test should pin down four things. A mouse press, a drag past the threshold and a release yield exactly one frame of the matching direction flag. A short click off the UI yields one frame of Touch_Tap, while a short click over a UI element yields none. While a touch drag is open, a mouse button up does not end it. If the button goes up without an up event, the drag ends with IsDraging false and no flag set. It should also check that with useMouseInput off, mouse activity leaves every flag false, as it does today.

@@ -1,9 +1,9 @@
 /*
- * Turns the first touch on screen into swipe and tap flags that each last one frame. Update clears
- * the flags every frame, records where the touch began and tracks its offset while it moves. On
- * release it passes the final offset to Swipe, which picks one direction or a screen tap and then
- * calls Reset to end the drag. Touch_Tap is static, so other code can read it without a reference
- * to this component.
+ * Turns the first touch on screen, or the left mouse button when no finger is down, into swipe and
+ * tap flags that each last one frame. Update clears the flags every frame, records where the touch
+ * or click began and tracks its offset while it moves. On release it passes the final offset to
+ * Swipe, which picks one direction or a screen tap and then calls Reset to end the drag. Touch_Tap
+ * is static, so other code can read it without a reference to this component.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +12,10 @@
 {
     private EventSystem _EventSystem;
     private bool tap, isDraging, swipeLeft, swipeRight, swipeUp, swipeDown;
+
+    // True while the current drag was started by the mouse, so a touch phase cannot finish a
+    // mouse drag and a mouse release cannot finish a touch drag.
+    private bool mouseDrag;
     private Vector2 startTouch, swipeDelta;
     public static LevelManager_ModeLevelGroupsButtons _LevelManager_ModeLevelGroupsButtons { get; private set; }
     public Vector2 StartTouch { get { return startTouch; } }
@@ -32,6 +36,12 @@
     /// </summary>
     public int swipeDelta_Magnitude = 125;
 
+    /// <summary>
+    /// When no finger is on screen, the left mouse button drives the same drag, swipe and tap
+    /// flags, so the menus can be used in the editor and on desktop builds.
+    /// </summary>
+    public bool useMouseInput = true;
+
     void Start()
     {
         _EventSystem = Object.FindObjectOfType(typeof(EventSystem)) as EventSystem;
@@ -60,28 +70,75 @@
       
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                tap = isDraging = true;
-                // Moved and Ended are only acted on after a Began has set isDraging, so a touch
-                // already in progress when tracking starts is ignored.
-                startTouch = Input.touches[0].position;
-            }
-
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved && isDraging)
-            {
-                swipeDelta = Input.touches[0].position - startTouch;
-            }
-
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended && isDraging)
-            {
-                swipeDelta = Input.touches[0].position - startTouch;
-                Swipe();
-            }
-        }
-    }
-
-    void Swipe()
+            Touch touch = Input.GetTouch(0);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                // A new touch always takes over, even from a mouse drag still in progress.
+                BeginDrag(touch.position, false);
+            }
+
+            else if (touch.phase == TouchPhase.Moved && isDraging && !mouseDrag)
+            {
+                UpdateDrag(touch.position);
+            }
+
+            else if (touch.phase == TouchPhase.Ended && isDraging && !mouseDrag)
+            {
+                EndDrag(touch.position, touch.fingerId);
+            }
+        }
+        else if (useMouseInput)
+        {
+            UpdateMouse();
+        }
+    }
+
+    void UpdateMouse()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginDrag(mousePosition, true);
+        }
+        else if (Input.GetMouseButtonUp(0) && isDraging && mouseDrag)
+        {
+            EndDrag(mousePosition, PointerInputModule.kMouseLeftId);
+        }
+        else if (Input.GetMouseButton(0) && isDraging && mouseDrag)
+        {
+            UpdateDrag(mousePosition);
+        }
+        else if (isDraging && mouseDrag)
+        {
+            // The button was released without an up event reaching us, for example while the
+            // window was out of focus, so the drag is dropped without a swipe or tap.
+            Reset();
+        }
+    }
+
+    void BeginDrag(Vector2 position, bool fromMouse)
+    {
+        tap = isDraging = true;
+        mouseDrag = fromMouse;
+        // Moved and Ended are only acted on after a Began has set isDraging, so a touch or click
+        // already in progress when tracking starts is ignored.
+        startTouch = position;
+    }
+
+    void UpdateDrag(Vector2 position)
+    {
+        swipeDelta = position - startTouch;
+    }
+
+    void EndDrag(Vector2 position, int pointerId)
+    {
+        swipeDelta = position - startTouch;
+        Swipe(pointerId);
+    }
+
+    void Swipe(int pointerId)
     {
         Touch_Tap = false;
 
@@ -123,10 +180,11 @@
                 }
             }
         }
-        else if (!_EventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && _EventSystem.currentSelectedGameObject == null)
-        {
-            // A short release counts as a screen tap only when it is not over a UI object and
-            // nothing is selected in the EventSystem, so UI presses do not also fire it.
+        else if (!_EventSystem.IsPointerOverGameObject(pointerId) && _EventSystem.currentSelectedGameObject == null)
+        {
+            // A short release counts as a screen tap only when the pointer that made it is not
+            // over a UI object and nothing is selected in the EventSystem, so UI presses and
+            // clicks do not also fire it.
             Touch_Tap = true;
         }
         Reset();
@@ -137,5 +195,6 @@
     {
         startTouch = swipeDelta = Vector2.zero;
         isDraging = false;
+        mouseDrag = false;
     }
 }
